In the POPD created event, `FillReplacements` does everything in one long body. It creates several objects that are never used or are overwritten straight away, mixes the optional transport type and destination port lookups into the main flow, and spells out the same date and time expression three times. A change to how dates appear in the notification therefore has to be repeated exactly for each date token. Please restructure it so that the method reads as load, resolve, fill, and each rule exists once. Every token must keep the text it has today.

`FillReplacements` is a straight sequence of work, but its present shape hides that. It opens with a block of ten declarations, which sets up every BLL object and several empty entities before anything is loaded. Only after that come the user lookup, the shipment and POPD lookups, two optional lookups and the `Set` calls. To find out what `#TransportType#` contains, I have to follow a string declared near the top, a condition further down and a `Set` call near the end.

Some of those declarations do no work at all. `user`, `ShipmentTraficoPOPD` and `evObjectWS` each start as a fresh object, and the first real use of each variable overwrites it with the result of a lookup. Those initial instances are never read. They also mislead, because they suggest that a default object might survive when a lookup finds nothing, whereas the assignment replaces it in every case. Declaring `user` and `ShipmentTraficoPOPD` where they receive their values says what really happens, and `evObjectWS` is not needed once the port lookup returns its text directly.

The more practical problem is the date formatting. `#ETA#`, `#ArrivalDate#` and `#DepartureDate#` each carry the full expression: test `HasValue`, take `ToShortDateString()`, append a space, append `ToString("HH:mm")`, or fall back to `string.Empty`. The comment above them describes this as one rule, yet the code holds three copies, and each copy names its property three times. Adjusting the format in two places and missing the third would compile without complaint and give one notification with mixed date styles. Naming the wrong property inside one copy would be just as quiet.

I will put that rule in a private `FormatDateTime` that takes a `DateTime?`, and let the three `Set` calls pass their property to it. The transport type and the destination port each get a private method as well, `GetTransportType` and `GetDestArrivalPort`, which return an empty string when the id is unset and otherwise do the lookup. `FillReplacements` is then left with loading the user, the shipment and the POPD record, resolving the two optional texts, and filling the tokens. The remark about the session culture moves next to the code that sets `Culture`.

A smaller alternative is to extract only the date expression and leave the two conditions inline. That would cure the repetition, but the strings declared far from their use and the unused initial objects would remain, and they are the other half of what makes the method awkward. Going the other way, I could move the formatting into a shared class for other events. Nothing here shows that other events need the same format, so a private method is the right scope for now. The helpers can be static because they depend only on the POPD record, the `LoginInfo` or the date passed to them.

Take a POPD whose `ETA` is 5 March 2024 at 15:05, whose `DateArrivalPort` is null, and a thread running under the en-US culture with its default patterns. Today `#ETA#` becomes "3/5/2024 15:05" and `#ArrivalDate#` becomes an empty string. Under the new code `FormatDateTime` receives the same two values: the first passes the `HasValue` test and gives "3/5/2024 15:05", and the second returns `string.Empty`. The format calls are the same, so other cultures follow the same path too.

For the optional lookups, take an `IdShipmentTransportType` that is null and an `IdDestinationPort` of 42. Today `TransportType` keeps its initial empty string, and `DestArrivalPort` receives the `Value` of whatever `GetOrigenDestino(42)` returns. Afterwards `GetTransportType` returns an empty string before it creates anything, and `GetDestArrivalPort` returns that same `Value`. One detail does differ: `ShipmentTransportTypeBLL` and `OriginDestinationBLL` are now constructed only when their id is set, instead of on every call. Their constructors probably just keep the login, but that still has to be checked.

I want failures to behave as they do now. Both optional texts are resolved before the first `Set`, transport type first and port second, so an exception in either lookup still happens before any token is written. I add no handling for a lookup that returns null, because that would change an outcome nobody asks to change. A null `IdShipmentTrafico` still throws from `.Value`, as the comment above the lookups says.

The public side has to stay as it is. The POPD web control creates the event in a `using` block and assigns `IdShipmentTrafico` and `idShipmentTraficoPOPD`, and the notification template code constructs a `POPDCreated` with no arguments to compare types. Neither is affected, since everything I introduce is private. The file needs `using System;` for `DateTime`, and the header comment must say "both public methods", because the class will have more than two methods and the helpers do not read `IdShipmentTrafico`.

A test should pin the text of the tokens. The useful cases are a POPD with all three dates set, one with none, and one with a single date, with the three dates distinct so that a swapped property shows up. The afternoon value 15:05 guards the 24-hour part. For the lookups, I would cover each id set while the other is null, and check that the unset one gives an empty string. The test should fix the thread culture, since the short date depends on it.

@@ -3,9 +3,10 @@
  * traffic shipment. GetDocumentIdentifier ties the event to the shipment through
  * IdShipmentTrafico. FillReplacements loads the current user, the shipment and its POPD record,
  * and turns the optional transport type and destination port into text. It then writes each token
- * into the replacement set. Both methods read IdShipmentTrafico, so it has to be assigned before
+ * into the replacement set. Both public methods read IdShipmentTrafico, so it has to be assigned before
  * either one is called.
  */
+using System;
 using System.Collections.Generic;
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
@@ -38,56 +39,62 @@
 		public override void FillReplacements(ReplacementValues replacements,IList<Replacement> required)
 		{
 			LoginInfo li = GetLoginInfo();
-			OriginDestinationBLL OriginDestination = new OriginDestinationBLL(li);
-			ObjectWS evObjectWS = new ObjectWS();
 			ShipmentTraficoBLL ShipmentTraficoBLL = new ShipmentTraficoBLL(li);
 			ShipmentTraficoPOPDBLL ShipmentTraficoPOPDBLL = new ShipmentTraficoPOPDBLL(li);
-			ShipmentTraficoPOPD ShipmentTraficoPOPD = new ShipmentTraficoPOPD();
-			ShipmentTransportTypeBLL ShipmentTransportTypeBLL = new ShipmentTransportTypeBLL(li);
-			ShipmentTransportType ShipmentTransportType = new ShipmentTransportType();
 			UserBLL UserBLL = new UserBLL(li);
-			User user = new User();
 
 			// The user is looked up by the session login and supplies the #UserName# value.
-			user = UserBLL.Select(li.Login);
-
-			string DestArrivalPort = string.Empty;
-			string TransportType = string.Empty;
+			User user = UserBLL.Select(li.Login);
 
 			// Both lookups read IdShipmentTrafico.Value, which throws InvalidOperationException
 			// when the field is null.
 			ShipmentTrafico shipment = ShipmentTraficoBLL.SelectShipmentByID(IdShipmentTrafico.Value);
-			ShipmentTraficoPOPD = ShipmentTraficoPOPDBLL.SelectShipmentTraficoPOPDByIdShipmentTrafico(IdShipmentTrafico.Value);
+			ShipmentTraficoPOPD ShipmentTraficoPOPD = ShipmentTraficoPOPDBLL.SelectShipmentTraficoPOPDByIdShipmentTrafico(IdShipmentTrafico.Value);
             // Transport type and destination port are optional; when either is unset, its token
             // stays an empty string.
-            if (ShipmentTraficoPOPD.IdShipmentTransportType.HasValue)
-			{
-				// The description is requested in the session culture, so the text follows the
-				// user's language.
-				ShipmentTransportType.Culture = li.Culture;
-                ShipmentTransportType.IdShipmentTransportType = ShipmentTraficoPOPD.IdShipmentTransportType.Value;
-				TransportType = ShipmentTransportTypeBLL.SelectShipmentTransportTypeById(ShipmentTransportType).Description;
-			}
-
-			if(ShipmentTraficoPOPD.IdDestinationPort.HasValue)
-			{
-                evObjectWS = OriginDestination.GetOrigenDestino(ShipmentTraficoPOPD.IdDestinationPort.Value);
-				DestArrivalPort = evObjectWS.Value;
-			}
+			string TransportType = GetTransportType(ShipmentTraficoPOPD, li);
+			string DestArrivalPort = GetDestArrivalPort(ShipmentTraficoPOPD, li);
 
 			replacements.Set("#UserName#", user.Name);
 			replacements.Set("#DocumentNumber#", shipment.TrackingNumber);
 			replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(shipment.IdShipmentTrafico,shipment.IdCompany));
 			// Each date is the short date of the current culture plus a 24-hour time, so 3:05 PM
 			// ends in "15:05". A missing date gives an empty string.
-			replacements.Set("#ETA#", (ShipmentTraficoPOPD.ETA.HasValue ? (ShipmentTraficoPOPD.ETA.Value.ToShortDateString() + " " + ShipmentTraficoPOPD.ETA.Value.ToString("HH:mm")) : string.Empty));
-			replacements.Set("#ArrivalDate#", (ShipmentTraficoPOPD.DateArrivalPort.HasValue ? (ShipmentTraficoPOPD.DateArrivalPort.Value.ToShortDateString() + " " + ShipmentTraficoPOPD.DateArrivalPort.Value.ToString("HH:mm")) : string.Empty));
+			replacements.Set("#ETA#", FormatDateTime(ShipmentTraficoPOPD.ETA));
+			replacements.Set("#ArrivalDate#", FormatDateTime(ShipmentTraficoPOPD.DateArrivalPort));
 			replacements.Set("#TransportType#",TransportType);
 			replacements.Set("#DestArrivalPort#",DestArrivalPort);
-			replacements.Set("#DepartureDate#", (ShipmentTraficoPOPD.DepartureDate.HasValue ? (ShipmentTraficoPOPD.DepartureDate.Value.ToShortDateString() + " " + ShipmentTraficoPOPD.DepartureDate.Value.ToString("HH:mm")) : string.Empty));
+			replacements.Set("#DepartureDate#", FormatDateTime(ShipmentTraficoPOPD.DepartureDate));
 			replacements.Set("#LineAirline#",ShipmentTraficoPOPD.Linea1);
 			replacements.Set("#TractorShipPlane#",ShipmentTraficoPOPD.Linea2);
 		}
 		#endregion
+
+		#region Methods Private
+		private static string GetTransportType(ShipmentTraficoPOPD popd, LoginInfo li)
+		{
+			if(popd.IdShipmentTransportType.HasValue==false) return string.Empty;
+
+			// The description is requested in the session culture, so the text follows the
+			// user's language.
+			ShipmentTransportType transportType = new ShipmentTransportType();
+			transportType.Culture = li.Culture;
+			transportType.IdShipmentTransportType = popd.IdShipmentTransportType.Value;
+			return new ShipmentTransportTypeBLL(li).SelectShipmentTransportTypeById(transportType).Description;
+		}
+
+		private static string GetDestArrivalPort(ShipmentTraficoPOPD popd, LoginInfo li)
+		{
+			if(popd.IdDestinationPort.HasValue==false) return string.Empty;
+			return new OriginDestinationBLL(li).GetOrigenDestino(popd.IdDestinationPort.Value).Value;
+		}
+
+		// Single format for every date token of this event.
+		private static string FormatDateTime(DateTime? date)
+		{
+			if(date.HasValue==false) return string.Empty;
+			return date.Value.ToShortDateString() + " " + date.Value.ToString("HH:mm");
+		}
+		#endregion
 	}
 }
